The time clock picture always shows the same time: its two hands are fixed, one straight up and one straight right, so it reads three o'clock whatever it stands for. Let calling code choose the time of day the hands show, with the hour hand moving on between full hours as on a real clock. Anyone who sets nothing must still get today's picture.

The hands are three literal points handed to DrawLines: (499, 224), the centre (499, 499) and (774, 499). Both arms are 275 long, one pointing up and one pointing right. Nothing in those points depends on any state, so the drawing can only ever read three o'clock. I read it as 3:00 and not 12:15, because at a quarter past twelve the hour hand would already have left the vertical. That makes the vertical arm the minute hand and the horizontal one the hour hand.

I want the time held as a TimeSpan property, ClockTime, that starts at three o'clock. A TimeSpan is a natural fit for a time of day, and DateTime.TimeOfDay already returns one, so showing the current time takes one assignment. Separate hour and minute numbers would need range rules and a decision about what to do with 75 minutes. A property also leaves construction without arguments as it is. The cost is a using directive for System, which Math needs as well.

Each tip follows from the number of clockwise turns since straight up: x is 499 plus 275 times the sine, and y is 499 minus 275 times the cosine, because y grows downwards here. The minute hand makes one turn per hour, so its turns are TotalHours. The hour hand makes one turn in twelve, so its turns are TotalHours / 12. At 3:00 that is 3 turns and a quarter turn, giving (499, 224) and (774, 499) again. The sine and cosine leave tiny residues, but they are far below what a float can hold near 499, so the default points come out identical. At 9:30 the present code still draws those same two points, while the new code puts the minute tip at (499, 774) and the hour tip at about (233.4, 427.8), halfway between nine and ten.

No range check is needed. Sine and cosine repeat, so 15:00 looks like 3:00, and a negative span simply runs backwards from twelve. Seconds count too, so the minute hand creeps between minute marks. I keep both hands at 275: shortening the hour hand would make the clock easier to read, but it would alter the picture that existing users get. The point order of tip, centre, tip stays as well, so DrawLines still strokes one joined path. The comment above the points describes fixed segments, so it has to describe the hands and keep the three o'clock figures as an example.

A test should pin the default tips at exactly (499, 224) and (774, 499), check 9:30 within a small tolerance, and confirm that 15:00 matches 3:00. Setting the property only changes what the next Paint draws; whether anything keeps an already rendered image of this picture still has to be checked, since such an image would probably need refreshing by the code that sets the time.

@@ -3,12 +3,36 @@
  * (499, 499) and a 16-sided outline around that same centre. The last two shapes go through
  * DrawLines, which uses only the pen, so they are stroked but never filled.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex
 {
     public class svg_timeclock : SVG
     {
+        private TimeSpan _clocktime = new TimeSpan(3, 0, 0);
+
+        /// <summary>
+        /// The time the hands show, three o'clock unless set. A new value shows at the next Paint.
+        /// The dial covers twelve hours, so 15:00 looks the same as 3:00.
+        /// </summary>
+        public TimeSpan ClockTime
+        {
+            get { return this._clocktime; }
+            set { this._clocktime = value; }
+        }
+
+        /// <summary>
+        /// The tip of a hand after the given number of clockwise turns from straight up.
+        /// </summary>
+        private static PointF HandTip(double turns)
+        {
+            double angle = turns * 2 * Math.PI;
+            return new PointF(
+                (float)(499 + 275 * Math.Sin(angle)),
+                (float)(499 - 275 * Math.Cos(angle)));
+        }
+
         public override void Paint(Graphics g)
         {
             this._b.Color = Color.FromArgb(0xff, 0x00, 0xff, 0xff);
@@ -29,13 +53,14 @@
             this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
             this._p.Width = 2;
             this._fm = FillMode.Winding;
-            // Two segments of equal length, 275: one straight up from the centre to y = 224, and
-            // one straight right to x = 774.
+            // Two hands of equal length, 275: the minute hand's tip, the centre, the hour hand's
+            // tip. At three o'clock they run straight up to y = 224 and straight right to x = 774.
+            double hours = this._clocktime.TotalHours;
             this._pointfs = new PointF[3]
             {
-				new PointF(499f, 224f),
+				HandTip(hours),
 				new PointF(499f, 499f),
-				new PointF(774f, 499f)
+				HandTip(hours / 12)
             };
             g.DrawLines(this._p, this._pointfs);
             this._b.Color = Color.FromArgb(0x00, 0xff, 0xff, 0xff);
